When the school grade list is requested without a sorting, the service leaves the order entirely to the repository. Such a request should return grades by process sequence, with ties in a fixed order so pages stay consistent. Lists with an explicit sorting must not change.

GetListAsync hands input.Sorting to the repository exactly as it arrives. If the client leaves it out, a null or blank string goes down, and this service has no say in which grade comes first. The repository probably has some fallback of its own, which still has to be checked, but nothing here ties it to ProcessSequence, the field that gives grades their natural order. Paging makes this matter more: SkipCount and MaxResultCount only cut sensible pages when the order is complete and repeatable.

I resolve the sorting in the service, just before the page is fetched, and keep the fallback in a protected virtual property. The fields here are already protected and the method virtual, so a subclass that wants another default can override one string instead of the whole method. SchoolGradesAppService derives from this base and picks the behaviour up without a change of its own. Writing the default into input.Sorting would also work, but it would alter an object that belongs to the caller.

ProcessSequence alone is not enough, since two grades may share a value. Name settles most ties in a readable way, and Id settles the rest. The fallback is a sorting expression in text form, so the compiler does not check the property names; I take it that the repository accepts several comma-separated fields, as dynamic sorting usually does, and a test against the real repository should confirm that. Whitespace counts as no sorting. A sorting that the client does supply passes through untouched, including whatever ties it leaves open.

Take grades First, Second and Third with sequences 1, 2 and 3, stored out of order, and a request with Sorting null, SkipCount 0 and MaxResultCount 2. Today the repository receives null and picks the two itself. With the fallback it receives "ProcessSequence asc, Name asc, Id asc" and returns First and Second, leaving Third for the next page. With Sorting "Name desc" it receives "Name desc" both before and after. Tests should pin both cases, plus two grades with equal sequence and name split across pages.

@@ -28,6 +28,13 @@
     protected ISchoolGradeRepository _schoolGradeRepository;
     protected SchoolGradeManager _schoolGradeManager;
 
+    /// <summary>
+    /// Sorting of the grade list when the caller asks for none. Grades come in process order; Name
+    /// and then Id settle ties, so that every grade keeps a fixed place across pages. A subclass
+    /// can override it to list the grades in another order by default.
+    /// </summary>
+    protected virtual string DefaultSorting => "ProcessSequence asc, Name asc, Id asc";
+
     public SchoolGradesAppServiceBase(ISchoolGradeRepository schoolGradeRepository, SchoolGradeManager schoolGradeManager)
     {
         _schoolGradeRepository = schoolGradeRepository;
@@ -39,7 +46,13 @@
         // Count and page take the same filter arguments, so TotalCount covers all matches across
         // pages while items holds at most MaxResultCount grades after SkipCount.
         var totalCount = await _schoolGradeRepository.GetCountAsync(input.FilterText, input.Name, input.Description, input.Stage, input.Group, input.ProcessSequenceMin, input.ProcessSequenceMax);
-        var items = await _schoolGradeRepository.GetListAsync(input.FilterText, input.Name, input.Description, input.Stage, input.Group, input.ProcessSequenceMin, input.ProcessSequenceMax, input.Sorting, input.MaxResultCount, input.SkipCount);
+
+        // A sorting given by the caller is used as it is; the default only fills in for a missing
+        // or blank one.
+        var sorting = string.IsNullOrWhiteSpace(input.Sorting)
+            ? DefaultSorting
+            : input.Sorting;
+        var items = await _schoolGradeRepository.GetListAsync(input.FilterText, input.Name, input.Description, input.Stage, input.Group, input.ProcessSequenceMin, input.ProcessSequenceMax, sorting, input.MaxResultCount, input.SkipCount);
 
         return new PagedResultDto<SchoolGradeDto>
         {
